A command line entity gives no hint of where its CommandLineID came from, or whether it still belongs to the text it holds. If an instance is saved or looked up and then given another CommandLine or SecondaryKey, the old ID stays in place and looks valid, so a record that stores it would point at the wrong command line. Callers should be able to ask the entity whether its ID was newly inserted, matched an existing row, came back as 0, no longer fits the current values, or has no known source. Existing calls must keep their results.

The ID in this entity carries more meaning than its type can express. It starts at Int32.MinValue, a lookup that misses writes 0 over it, and a lookup or save that succeeds writes the key of a row. Once the value is in m_commandLineID, nothing records which operation put it there. SaveUnique and SaveEntityUnique report bExisted through an out parameter, but that answer lives in the caller's local variable and is gone as soon as the entity is passed on. Save and SaveEntity say nothing beyond the key itself.

The more serious gap is that the ID and the values it was obtained for are independent. The CommandLine setter writes m_commandLine.Val and nothing else, so the key of the previous text survives the assignment. That matters because the ID is what other records hold on to: the print job logger fills SecondaryKey and CommandLine, calls SaveEntityUnique with flag 2, and then copies CommandLineID into its own field. It does this in the right order on a newly created entity, so I see no fault there, but code that reuses an instance and reads the ID too early gets a plausible number for the wrong line.

Take an entity with CommandLine set to "/P", and suppose SaveUnique returns 12 with bExisted false. If CommandLine then becomes "/X", CommandLineID still reads 12 today and nothing on the entity contradicts it. With the new property, CommandLineIDOrigin reads Inserted straight after the save and Outdated after the assignment, while CommandLineID goes on reading 12. Putting "/P" back makes it Inserted again, which is right, because the key and the text agree once more.

The obvious alternative is to reset the ID inside the setters whenever a value changes. I reject it because it changes what callers read today: anyone who takes CommandLineID after altering the text would suddenly get another number. Clearing SecondaryKey whenever CommandLine is assigned would be worse, since the logger assigns SecondaryKey first and the text second, and its key would be wiped just before the save that probably matches on it. A property that only reports leaves both habits alone.

A second alternative is a flag that the setters raise. The trouble is that the base class probably fills the DbField objects directly when it reads a row, without going through these properties, so a flag would miss such a change. I prefer to remember what the last lookup or save worked with and compare when somebody asks. If the current ID differs from the remembered one, the origin is Unknown, which covers both an ID assigned by hand and one probably loaded from the table. If the ID matches but the text or the secondary key differs, the origin is Outdated.

For that I need a snapshot of the ID, the text and the secondary key. The text is an immutable string, so keeping the reference is enough. The secondary key is a byte array, and a caller who holds it can overwrite its contents without assigning the property. Keeping the reference would compare the array with itself and miss the change. I therefore keep a Base64 string of the bytes, which serves as a copy and also reduces the comparison to plain string equality. A null array stays null, so it remains distinct from an empty one. Convert is in System, which the file already imports.

Zero needs its own answer. LookupKey documents 0 as not found, so a lookup for "/P" that misses leaves CommandLineID at 0 as it does now and the origin reads NoRow. I apply the same rule in the shared helper to every operation, because a save that handed back 0 should not claim Inserted. If the text changes after a miss, the origin becomes Outdated, which is useful too: the miss was for a different line and says nothing about the new one.

All five operations have to go through the same helper, including the two overrides. If SaveEntity or SaveEntityUnique kept writing m_commandLineID directly, the property would answer Unknown or, when the key happened to match an older snapshot, something misleading. The base calls keep their arguments, among them the fixed 3 in SaveUnique and the caller's keyFlag in the override, and the methods still return m_commandLineID.Val. If a base call throws, the helper is never reached, so the ID and the snapshot both stay as they were and still agree with each other.

One limit deserves a clear comment. Existing means that the matching row was found under the key flag in use, not that its stored text has been compared with CommandLine here. With a flag that matches on the secondary key alone, the base class probably never looks at the text. I have no wish to promise more than bExisted does. The remembered values are ordinary private fields rather than DbField objects, because they describe the instance and have no column.

Tests should pin down a fresh entity reading Unknown, a miss reading NoRow with CommandLineID at 0, and both values of bExisted mapping to Existing and Inserted through SaveUnique and SaveEntityUnique alike. They should also check that a changed text, a replaced secondary key and an array altered in place each give Outdated, that restoring the values restores the earlier answer, and that assigning a different CommandLineID by hand gives Unknown. Alongside these, the returned keys and bExisted should be asserted to match what the base calls deliver.

@@ -17,6 +17,30 @@
         private DbField<Int32>  m_commandLineID = new DbField<Int32>("CommandLineID", unchecked((Int32)0x80000000), 1);
         private DbField<String>  m_commandLine = new DbField<String>("CommandLine", 0);
         private DbBlob m_secondaryKey = new DbBlob("SecondaryKey", 0);
+
+        /// <summary>
+        /// How the instance came by the value in CommandLineID.
+        /// </summary>
+        public enum KeyOrigin
+        {
+            /// <summary>The key does not come from a lookup or save on this instance.</summary>
+            Unknown,
+            /// <summary>The last lookup or save gave back 0.</summary>
+            NoRow,
+            /// <summary>The key of a row that was already stored, as matched by the base class.</summary>
+            Existing,
+            /// <summary>The key of a row that this instance inserted.</summary>
+            Inserted,
+            /// <summary>CommandLine or SecondaryKey has changed since the key was obtained.</summary>
+            Outdated
+        }
+
+        // Result of the last lookup or save and the values it was made with. These are not
+        // columns and must stay out of m_dbFields.
+        private KeyOrigin m_origin = KeyOrigin.Unknown;
+        private Int32 m_originID;
+        private String m_originCommandLine;
+        private String m_originSecondaryKey;
        
         /// <summary>
         /// Constructor that sets all the field metadata for the Bt support table PrintJobCommandLines.
@@ -41,6 +65,20 @@
             get{return m_commandLine.Val;}
             set{m_commandLine.Val = value;}
         }
+        /// <summary>
+        /// Tells where CommandLineID came from and whether it still fits the current values.
+        /// </summary>
+        public KeyOrigin CommandLineIDOrigin
+        {
+            get
+            {
+                if (m_origin == KeyOrigin.Unknown || m_commandLineID.Val != m_originID)
+                    return KeyOrigin.Unknown;
+                if (m_commandLine.Val != m_originCommandLine || SecondaryKeyText() != m_originSecondaryKey)
+                    return KeyOrigin.Outdated;
+                return m_origin;
+            }
+        }
         public byte[] SecondaryKey
         {
             get{return m_secondaryKey.Val;}
@@ -56,35 +94,55 @@
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
             // A miss stores 0 in CommandLineID, discarding whatever key the instance held before.
-            m_commandLineID.Val = FindKey(bTransactional, bUseLock, false);
+            StoreKey(FindKey(bTransactional, bUseLock, false), KeyOrigin.Existing);
             return m_commandLineID.Val;
         }
         public int Save()
         {
             // Inserts a new row even when the same command line is already stored; use SaveUnique
             // to reuse an existing row.
-            m_commandLineID.Val = Insert(true);
+            StoreKey(Insert(true), KeyOrigin.Inserted);
             return m_commandLineID.Val;
         }
         public int SaveUnique(out bool bExisted)
         {
             // Fixed key flag 3. The returned key is the existing row's key when bExisted is true,
             // otherwise the new row's key.
-            m_commandLineID.Val = InsertIfNotFound(true, 3, out bExisted);
+            Int32 key = InsertIfNotFound(true, 3, out bExisted);
+            StoreKey(key, bExisted ? KeyOrigin.Existing : KeyOrigin.Inserted);
             return m_commandLineID.Val;
+        }
+
+        /// <summary>
+        /// Takes over the key from a lookup or save and remembers the values it belongs to.
+        /// </summary>
+        private void StoreKey(Int32 key, KeyOrigin origin)
+        {
+            m_commandLineID.Val = key;
+            m_originID = key;
+            m_originCommandLine = m_commandLine.Val;
+            m_originSecondaryKey = SecondaryKeyText();
+            m_origin = (key == 0) ? KeyOrigin.NoRow : origin;
+        }
+        private String SecondaryKeyText()
+        {
+            // Text rather than the array itself, so that bytes altered in place are noticed.
+            byte[] secondaryKey = m_secondaryKey.Val;
+            return (secondaryKey == null) ? null : Convert.ToBase64String(secondaryKey);
         }
 
         #region BaseDataEntity
         public override void SaveEntity()
         {
-            m_commandLineID.Val = Insert(true);
+            StoreKey(Insert(true), KeyOrigin.Inserted);
         }
         /// <summary>
         /// Caller-supplied key flag; otherwise the same as SaveUnique.
         /// </summary>
         public override void SaveEntityUnique(Int32 keyFlag, out bool bExisted)
         {
-            m_commandLineID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            Int32 key = InsertIfNotFound(true, keyFlag, out bExisted);
+            StoreKey(key, bExisted ? KeyOrigin.Existing : KeyOrigin.Inserted);
         }
         #endregion BaseDataEntity
     }
